The SIP plug-in tests cover one successful registration and one registration that times out, but they leave gaps. Nothing checks that the success event reports the id the account was built with, or that an accepted account shows up among the current SIP users. Nothing checks that a failed registration raises no success alongside its failure. Most importantly, no test covers trying again after a timeout, although a dropped account should be able to register once the registrar answers normally. The suite should pin down all of these.

The fixture builds a loopback account with `WithAccountId(7)` and a random authentication name. It then drives the registration service through `Connect`. The success test creates a `TaskCompletionSource<int>`, fills it from `e.SipAccountId` in the `SipRegistrationSuccessful` handler, and waits with the shared `Timeout`. After that it only asserts `account_.IsConnected`. The reported id is captured and then thrown away. The failure test queues a 408 with `PortSIPLib.SimulateRegistrarAnswer`, waits for `SipRegistrationFailed`, and checks three things: the reason is `ServerUnreachable`, the account is not connected, and `CurrentSipUsers` is empty.

That leaves three holes. First, the success path never checks what the event says. If the service reported a wrong or default id, the test would still pass. Second, the success path never looks at `CurrentSipUsers`. The failure test's comment says the failed account "is not kept among the current SIP users", which implies an accepted one is kept, but only the negative half is checked. Third, nothing says what happens on a second attempt. The failure test's name says the account is dropped, and dropping it is presumably what lets it connect again. That recovery path is what a user depends on when a registrar is briefly unreachable, and it has no coverage at all.

I want one place that holds the registration handshake, because the new retry test needs the same subscribe, connect and wait sequence as the success test. I'll add a private helper that connects `account_`, waits on a completion source filled from `SipRegistrationSuccessful`, asserts the wait finished within `Timeout`, and returns the reported id. The first test keeps all of its checks. It calls the helper and asserts that the returned id equals the account id. It still asserts `IsConnected` and now also asserts `Assert.NotEmpty(registration_.CurrentSipUsers)`. That mirrors the `Assert.Empty` in the failure test and uses the same member, so I know it is enumerable.

The literal 7 is now used in two places: the account builder and the assertion. So I'll lift it into a private constant `AccountId` and pass it to `WithAccountId`. If the builder takes a wider integer type, the constant still converts implicitly, so the fixture builds exactly as before. The random authentication name stays untouched, since it is what isolates queued registrar answers between tests.

For the failure test, I'll also subscribe to `SipRegistrationSuccessful` before `Connect`, with its own completion source. After the failure has been observed, I'll assert that this source has not completed. A service that raised both events for one attempt would confuse any consumer that shows registration status. The check is safe against races because it runs only after `failed` has completed. By then that attempt has received its 408 answer, and a later success from the same attempt would itself be a bug. The existing assertions in that test stay as they are, in the same order.

The new test, `RegistrationCanBeRetriedAfterATimeout`, queues a 408 for this account's name, connects, waits for the failure, and asserts the account is not connected. Then it calls the helper again. The first test shows that an account connects successfully when nothing is queued for its name. So if the queued answer is consumed by the first attempt, the second `Connect` should get that default success. That the queue hands out each answer once is probably how `SimulateRegistrarAnswer` works, since it is described as an answer queued under a name. This is the one assumption the new test rests on, and I'll state it in a comment next to the retry. After the retry, the test asserts that the reported id equals `AccountId`, that `IsConnected` is true, and that `CurrentSipUsers` is non-empty. That last check shows the dropped account really comes back rather than only flipping a flag.

I considered turning the failure test into a theory over several SIP status codes, but the tests only establish that 408 maps to `ServerUnreachable`. Guessing the mapping for 401 or 503 would encode behaviour nothing here confirms. I also considered checking that a second `Dial` fails while a call is online. The first test's "The line is free again" comment hints at single-line behaviour, but it does not show whether a busy line yields null or throws. Registration retry is the gap I can ground fully in what the tests already exercise.

The helper subscribes a new handler every time it is called. In the retry test, the helper call adds the only success handler, because the failure phase subscribes only to `SipRegistrationFailed`. Each helper call has its own completion source, and `TrySetResult` keeps a repeated raise harmless. The existing comment explaining `TrySetResult` moves with that code into the helper.

Here are the values for the two registration paths. For the success test today: `Connect` succeeds, `registered.Task.Result` would be 7, and nothing reads it. With the change, the helper returns 7 and `Assert.Equal(AccountId, 7)` passes. A service that reported 0 would now fail there, where today it passes. For the retry: the first `Connect` gets the queued 408, `failed.Task.Result` is `ServerUnreachable`, and `IsConnected` is false. The second `Connect` finds nothing queued, the helper returns 7, `IsConnected` is true, and `CurrentSipUsers` holds the account again.

No production code changes, and no check is dropped or loosened. The first test keeps its wait, its connection check, and all of its call-state assertions. The failure test keeps its reason, connection and empty-users checks and gains one more. The header comment still describes the fixture correctly: results are still turned into completion sources and waited on with a bounded timeout, now partly through the helper.

What the suite pins down afterwards: the success event carries the configured account id; an accepted account is listed among the current users; a timed-out registration raises only the failure event; and an account dropped after a 408 can register again on the next `Connect`.

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Account id given to the test account, which the registration events report back.
+        /// </summary>
+        private const int AccountId = 7;
+
         private readonly IRegistrationService registration_;
         private readonly IPhoneService phone_;
         private readonly SipAccount account_;
@@ -52,7 +57,7 @@
             registration_ = factory.CreateRegistrationService();
             phone_ = factory.CreatePhoneService();
             account_ = SipAccountFactory.Create()
-                .WithAccountId(7)
+                .WithAccountId(AccountId)
                 .WithAuthenticationName("old" + Guid.NewGuid().ToString("N").Substring(0, 8))
                 .WithPassword("secret")
                 .AtServer(IPAddress.Loopback)
@@ -62,12 +67,11 @@
         [Fact]
         public void RegisterThenPlaceAndHangUpACall()
         {
-            var registered = new TaskCompletionSource<int>();
-            // TrySetResult, so a second raise of the event does not throw.
-            registration_.SipRegistrationSuccessful += (s, e) => registered.TrySetResult(e.SipAccountId);
-            registration_.Connect(account_);
-            Assert.True(registered.Task.Wait(Timeout));
+            // The success event reports the id the account was built with.
+            Assert.Equal(AccountId, ConnectAndWaitForRegistration());
             Assert.True(account_.IsConnected);
+            // The accepted account is kept among the current SIP users.
+            Assert.NotEmpty(registration_.CurrentSipUsers);
 
             // A concurrent queue, because CallChanged can be raised off the test thread while the
             // test reads the changes.
@@ -102,6 +106,8 @@
             PortSIPLib.SimulateRegistrarAnswer(account_.AuthenticationName, 408, "Request Timeout");
             var failed = new TaskCompletionSource<SipRegistrationChangeReason>();
             registration_.SipRegistrationFailed += (s, e) => failed.TrySetResult(e.Reason);
+            var succeeded = new TaskCompletionSource<int>();
+            registration_.SipRegistrationSuccessful += (s, e) => succeeded.TrySetResult(e.SipAccountId);
 
             registration_.Connect(account_);
 
@@ -111,6 +117,40 @@
             Assert.False(account_.IsConnected);
             // The failed account is not kept among the current SIP users.
             Assert.Empty(registration_.CurrentSipUsers);
+            // A failed registration raises no success alongside its failure.
+            Assert.False(succeeded.Task.IsCompleted);
+        }
+
+        [Fact]
+        public void RegistrationCanBeRetriedAfterATimeout()
+        {
+            PortSIPLib.SimulateRegistrarAnswer(account_.AuthenticationName, 408, "Request Timeout");
+            var failed = new TaskCompletionSource<SipRegistrationChangeReason>();
+            registration_.SipRegistrationFailed += (s, e) => failed.TrySetResult(e.Reason);
+            registration_.Connect(account_);
+            Assert.True(failed.Task.Wait(Timeout));
+            Assert.False(account_.IsConnected);
+
+            // The queued 408 is used up by the first attempt, so the retry gets the registrar's
+            // default answer and the dropped account registers again.
+            Assert.Equal(AccountId, ConnectAndWaitForRegistration());
+            Assert.True(account_.IsConnected);
+            Assert.NotEmpty(registration_.CurrentSipUsers);
+        }
+
+        /// <summary>
+        /// Connects the test account and waits for the registrar to accept it, failing the test if
+        /// no answer comes within <see cref="Timeout"/>.
+        /// </summary>
+        /// <returns>The account id that the successful registration reports.</returns>
+        private int ConnectAndWaitForRegistration()
+        {
+            var registered = new TaskCompletionSource<int>();
+            // TrySetResult, so a second raise of the event does not throw.
+            registration_.SipRegistrationSuccessful += (s, e) => registered.TrySetResult(e.SipAccountId);
+            registration_.Connect(account_);
+            Assert.True(registered.Task.Wait(Timeout));
+            return registered.Task.Result;
         }
     }
 }
